The nation unification result panel picks its winning or losing layout by comparing how many cities the two sides hold, but it never shows those numbers. A player sees a verdict with nothing to back it up: a narrow loss looks the same as a rout, and a tie cannot be told from a defeat.

Show both sides' city counts on the panel for players of side 2 and side 3, with the player's own side first and the leading count standing out. In a tie neither count should stand out. Which layout is chosen must not change.

The panel already has the information the player is missing. In the side 2 block the condition asks Global.nation_.getOneSideCity for 2 and for 3 and compares the results, and the side 3 block does the same with the arguments swapped. The two numbers live only inside the condition, so once a branch is chosen they are gone. What reaches the screen is a banner and a side mark, for instance ui_yitong_zi with ui_zi_bule when side 2 leads.

That matters most around the tie. The comparison is strict, and the comment above it says that equal counts fall to the else branch. A side 2 player with 7 cities against 7 therefore gets the same layout as one with 7 against 30. The rule may well be intended and I have no reason to touch it, but the player deserves to see which of the two situations applies.

I want the counts displayed from the very values that decide the layout. If I query them once for the condition and again for the labels, nothing is wrong today, yet the two uses could drift apart later. So each side block reads its own count and the rival count into locals, passes them to the drawing helper, and then compares the same locals. The condition keeps its strict greater-than and its operand order, so the branch taken for any pair of counts is the one taken now.

The drawing itself goes into one private method, DrawCityTally, called once per side block ahead of the branch. Putting labels in each of the four layouts would mean four copies of the same rectangles, and the result does not depend on winning or losing except through colour. A single call after the whole if chain is the other option, but it would need the side checked again to decide whose count comes first, and it would have to exclude players who belong to neither side. Calling it inside the blocks settles both points: the comment above the chain says other sides see only the background and close button, and that stays true.

For telling the counts apart I reuse ui_zi_bule and ui_zi_red instead of adding words. The leading layout for side 2 draws the first and the leading layout for side 3 draws the second, so they already act as marks for the two sides. A text caption would need a new localised string, and I have no string id for that. The marks also need no change in loading, because both styles are already in use on this panel. I document the two fields, since they now serve two purposes.

Take a side 2 player whose side holds 12 cities against 7. Under the present lines 12 > 7 selects the first branch and the panel shows ui_yitong_zi with ui_zi_bule, with neither number appearing. Under the new lines the same branch is selected, and the panel also shows 12 in cyan beside ui_zi_bule on the left and 7 in white beside ui_zi_red on the right. A side 3 player looking at the same nation gets 7 first, in white beside ui_zi_red, then 12 in cyan beside ui_zi_bule.

With 7 against 7 the condition is false now and remains false, so the else branch still runs for both sides. The new part is that both counts read 7 and both are white, because each colour choice uses its own strict comparison and neither holds. Testing only whether the own side leads, and colouring the rival otherwise, would wrongly highlight the rival in a tie. Zero needs no special treatment: it prints as 0.

Placement is the part I am least sure of. The side mark in the banner spans y from 148 to 182, so a row that starts at 200 and ends at 222 clears it. I line the two columns up with the reward amounts, which should sit further down, giving edges of 238 to 328 and 369 to 459. All of this fits inside the 554 by 354 panel. Whether the background art has something painted in that strip still has to be checked on a device, as does the legibility of the marks at 36 by 22 when the banner uses 56 by 34.

Nothing changes for the rest of the program. NationUI fetches this component and calls MyLoading without arguments, and RootUI adds it to a game object; neither depends on what the panel draws. The helper is private and takes plain integers, on the assumption that getOneSideCity returns an int, which its use as a count makes very probable. The description at the top of the file lists what the panel displays, so it has to mention the city counts as well.

A test, or more realistically a manual pass, should pin down three pairs of counts for each of the two sides: ahead, behind and equal. For each one I would confirm that the layout matches today's choice, that the player's own count is on the left beside the right mark, and that cyan appears only on a strictly larger number. A player on neither side should still see no counts at all.

@@ -1,9 +1,10 @@
 /*
- * Shows the nation unification result panel, with reward amounts and a countdown, based on the
- * player's side and which side holds more cities. MyLoading shows the sub loader, disables input,
- * queues the "ui_nationevent" bundle and starts loading. Show pulls its textures from that bundle,
- * so it depends on MyLoading having loaded it. Phone_OnGUI draws one of four layouts from the side
- * and city counts. Its close button hides the panel and clears the main UI's sub UI.
+ * Shows the nation unification result panel, with each side's city count, reward amounts and a
+ * countdown, based on the player's side and which side holds more cities. MyLoading shows the
+ * sub loader, disables input, queues the "ui_nationevent" bundle and starts loading. Show pulls
+ * its textures from that bundle, so it depends on MyLoading having loaded it. Phone_OnGUI draws
+ * one of four layouts from the side and city counts. Its close button hides the panel and clears
+ * the main UI's sub UI.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,13 @@
     private GUIStyle bgSty = new GUIStyle();
     private GUIStyle ui_yitong_zi = new GUIStyle();
     private GUIStyle ui_yitong_zi2 = new GUIStyle();
+    /// <summary>
+    /// Mark of side 2, drawn in the result banner and beside that side's city count.
+    /// </summary>
     private GUIStyle ui_zi_bule = new GUIStyle();
+    /// <summary>
+    /// Mark of side 3, drawn in the result banner and beside that side's city count.
+    /// </summary>
     private GUIStyle ui_zi_red = new GUIStyle();
     private GUIStyle ui_zi_sysj = new GUIStyle();
     private GUIStyle ui_zi_jlff = new GUIStyle();
@@ -65,6 +72,27 @@
         Visible();
     }
 
+    /// <summary>
+    /// Draws how many cities each side holds, in a row between the result banner and the reward
+    /// amounts. The player's own side is always on the left.
+    /// </summary>
+    /// <param name="own_city">Cities held by the player's side.</param>
+    /// <param name="rival_city">Cities held by the opposing side.</param>
+    /// <param name="own_sty">Mark of the player's side.</param>
+    /// <param name="rival_sty">Mark of the opposing side.</param>
+    private void DrawCityTally(int own_city, int rival_city, GUIStyle own_sty, GUIStyle rival_sty)
+    {
+        // The two columns share their left and right edges with the reward amounts below them.
+        // Only a strictly larger count is highlighted, so a tie leaves both in white.
+        Label(_rect(238, 200, 36, 22), string.Empty, own_sty);
+        OutlinedLabel(_rect(278, 201, 50, 20), own_city.ToString(), _textNRight,
+            own_city > rival_city ? _clrCyan : _clrWhite, 18);
+
+        Label(_rect(369, 200, 36, 22), string.Empty, rival_sty);
+        OutlinedLabel(_rect(409, 201, 50, 20), rival_city.ToString(), _textNRight,
+            rival_city > own_city ? _clrCyan : _clrWhite, 18);
+    }
+
     protected override void Phone_OnGUI()
     {
         // When BeginGUI declines, the method returns before drawing anything, including EndGUI.
@@ -83,8 +111,12 @@
         // button.
         if (((Database._nation_character)Global.nation_.me).side == 2)
         {
+            int _own_city = Global.nation_.getOneSideCity(2);
+            int _rival_city = Global.nation_.getOneSideCity(3);
+            DrawCityTally(_own_city, _rival_city, ui_zi_bule, ui_zi_red);
+
             // The comparison is strict, so a tie in city counts falls to the else branch.
-            if (Global.nation_.getOneSideCity(2) > Global.nation_.getOneSideCity(3))
+            if (_own_city > _rival_city)
             {
                 Label(_rect(203, 152, 288, 26), string.Empty, ui_yitong_zi);
                 Label(_rect(307, 148, 56, 34), string.Empty, ui_zi_bule);
@@ -111,7 +143,11 @@
         else if (((Database._nation_character)Global.nation_.me).side == 3)
         {
             // Mirrors the side-2 block, but the ui_zi_red and ui_zi_bule styles trade places.
-            if (Global.nation_.getOneSideCity(3) > Global.nation_.getOneSideCity(2))
+            int _own_city = Global.nation_.getOneSideCity(3);
+            int _rival_city = Global.nation_.getOneSideCity(2);
+            DrawCityTally(_own_city, _rival_city, ui_zi_red, ui_zi_bule);
+
+            if (_own_city > _rival_city)
             {
                 Label(_rect(203, 152, 288, 26), string.Empty, ui_yitong_zi);
                 Label(_rect(307, 148, 56, 34), string.Empty, ui_zi_red);
